CogResultsAnalysisStringConversionUnaryOperator can only convert one string at a time. When an expression evaluates an array, every element costs a virtual call to Operate, a read of the delegate field and a delegate call, although only the last of these does the conversion. Evaluation of string arrays is the hot path here, so the operator should be able to convert a whole string array in one call without that per-element overhead. Results must equal those of element-by-element conversion, including for derived classes that override Operate. Single-string conversion and the serialized data must stay unchanged.

Operate takes one string, loads op_ and invokes it. For a single value that is fine. The string conversion expression, however, also evaluates arrays, and there it calls strop_.Operate once per element inside a loop. Each element then pays for a virtual dispatch and a field load before the delegate runs. The dispatch and the load give the same answer every time, because op_ is assigned only in the two constructors and the type of the operator does not change.

The cause is the shape of the API: with only a single-string method, no caller can avoid repeating that work. I therefore add OperateArray, which takes a string[] and returns a new string[] of the same length. It makes the dispatch decision once, copies op_ to a local variable, and then calls the delegate directly in a tight loop. The delegate call per element remains, since it is the conversion itself, so the saving is the overhead around it and is largest when the wrapped function is cheap.

Remembering earlier inputs and their results inside Operate would speed up existing callers without any new method, but I reject it. The constructor is public and accepts any OperatorFunc, so nothing guarantees that the function always returns the same string for the same input. It could depend on the current culture, for example. The operator is also shared by several expression nodes, so a cache would bring threading questions with it. A batch method still invokes the function once for every element, in index order, and needs no such assumption.

The main correctness risk is that Operate is virtual. If a derived class overrides it, a loop that goes straight to op_ would silently skip that override and return different strings from the single-string path. OperateArray therefore has two loops: one calls Operate for each element when there is an override, and the other calls the delegate directly when there is none. OperateArray itself is not virtual, so Operate remains the one place where a derived class changes the conversion.

To choose between the loops I build an OperatorFunc from this.Operate and look at the declaring type of its Method. A delegate created from a virtual method resolves to the most derived implementation, so the declaring type differs from this class exactly when Operate is overridden. Comparing GetType() with this class would be simpler, but it would push a derived class that leaves Operate alone onto the slower loop for no reason. The check uses reflection, so I do it once per operator, when it is constructed, and keep the answer in operateOverridden_. Creating the delegate does not run Operate, so no derived code executes before its own constructor.

That field needs care with serialization, because a deserialized operator does not pass through the public constructor. If only that constructor set the flag, a restored derived operator would have false and its override would be bypassed. The deserializing constructor therefore computes the flag as well. The value follows from the runtime type, so storing it would be redundant. I mark it NonSerialized, and GetObjectData still adds only "op_" to what the base class writes, which means that existing saved data loads as before and new data has the same entries.

As an example, take an operator whose function upper-cases its input, and the array "ab", "cd", "ef". With the present code a caller makes three virtual calls to Operate, three reads of op_ and three delegate calls, and stores "AB", "CD", "EF". With OperateArray the caller makes one call, op_ is read once, the delegate still runs three times, and the returned array holds the same three strings. If a derived class overrides Operate to put "x" in front of the base result, both ways give "xAB", "xCD", "xEF", because the flag is true and the first loop is used.

The edge cases follow the single-string method. A null element is passed to the function as it is, just as Operate(null) does today, so the function decides whether to return something or throw. If it throws at some element, the exception propagates and no partial array is returned. An empty input gives an empty array without calling the function. A null array is not valid input, which the parameter documentation states.

I give the method its own name instead of adding an overload of Operate. An overload taking string[] would make a literal Operate(null) ambiguous at compile time, and a reflection lookup by the name Operate alone would find two methods. With a separate name, the existing calls bind exactly as they do now. The array loops in the expression gain nothing until they call OperateArray, which is a separate step. The loop over string elements can switch directly, while the one that runs MakeString on each element would first have to collect its strings in an array.

A test should compare OperateArray with a loop over Operate for a plain operator, for a derived class that overrides Operate, and for a derived class that does not. It should include a null element and an empty array, and check that the input array is left unchanged. The most valuable case is a serialization round trip of the overriding class followed by OperateArray, because that fails if the deserializing constructor forgets the flag. A counting function can also confirm one invocation per element, in index order.

@@ -8,7 +8,8 @@
 namespace Cognex.VisionPro.ResultsAnalysis
 {
 	/// <summary>
-	/// Summary description for CogResultsAnalysisStringConversionUnaryOperator.
+	/// Operator that wraps a function from string to string. Operate converts one string,
+	/// OperateArray converts all elements of an array in a single call.
 	/// </summary>
 	[Serializable()]
 	public class CogResultsAnalysisStringConversionUnaryOperator : CogResultsAnalysisOperator
@@ -22,6 +23,12 @@
 		/// the method it wraps.
 		/// </summary>
 		private OperatorFunc op_;
+		/// <summary>
+		/// True if a derived class overrides Operate. OperateArray must then call Operate for each
+		/// element instead of calling the delegate directly.
+		/// </summary>
+		[NonSerialized()]
+		private bool operateOverridden_;
 
 		/// <summary>
 		/// Creates string conversion operator that accepts a string argument and outputs string.
@@ -34,6 +41,7 @@
 			// getOps always passes a delegate here built by Delegate.CreateDelegate over a static
 			// method tagged with the operator attribute.
 			op_ = f;
+			operateOverridden_ = IsOperateOverridden();
 		}
 		/// <summary>
 		/// Creates a new expression objects and assigns this as the operator object.
@@ -46,7 +54,8 @@
 			return (new CogResultsAnalysisStringConversionUnaryExpression(this));
 		}
 		/// <summary>
-		/// Virtual method that calls the operator delegate
+		/// Virtual method that calls the operator delegate for one string. An override also takes
+		/// effect in OperateArray.
 		/// </summary>
 		/// <param name="a">String Input</param>
 		/// <returns>String</returns>
@@ -55,6 +64,46 @@
 			// The delegate is not null-checked, so a null input string reaches the wrapped method
 			// as it is.
 			return op_(a);
+		}
+
+		/// <summary>
+		/// Converts all elements of an array in one call. The results are the same as calling
+		/// Operate for each element in index order.
+		/// </summary>
+		/// <param name="a">String inputs, the array itself must not be null</param>
+		/// <returns>New array with one result per input element</returns>
+		public string[] OperateArray(string[] a)
+		{
+			string[] result = new string[a.Length];
+			if (operateOverridden_)
+			{
+				// The derived class has its own conversion, so every element goes through it.
+				for (int i = 0; i < a.Length; i++)
+				{
+					result[i] = Operate(a[i]);
+				}
+				return result;
+			}
+
+			// Operate would only forward to the delegate, so the virtual call and the field read
+			// are kept out of the loop.
+			OperatorFunc op = op_;
+			for (int i = 0; i < a.Length; i++)
+			{
+				result[i] = op(a[i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Finds out whether a derived class overrides Operate. This uses reflection, so it is
+		/// called once per operator and not once per conversion.
+		/// </summary>
+		/// <returns>True if Operate is overridden</returns>
+		private bool IsOperateOverridden()
+		{
+			// A delegate created from a virtual method refers to the most derived override.
+			OperatorFunc operate = new OperatorFunc(this.Operate);
+			return operate.Method.DeclaringType != typeof(CogResultsAnalysisStringConversionUnaryOperator);
 		}
 
 		// Serialization Support
@@ -68,6 +117,7 @@
 		{
 			base.GetObjectData(info, context);
 			// The key "op_" must match the one read in the deserializing constructor.
+			// operateOverridden_ is not stored, that constructor determines it again.
 			info.AddValue("op_", this.op_);
 			return;
 		}
@@ -82,6 +132,7 @@
 			// Reads back the delegate stored under "op_"; the cast fails if another delegate type
 			// was stored under that key.
 			this.op_ = (OperatorFunc)(info.GetValue("op_", typeof(OperatorFunc)));
+			this.operateOverridden_ = IsOperateOverridden();
 			return;
 		}
 
